Under the Radiance artifact, any eligible hit on a player ends in a forced kill if the player is still alive once the hit has been processed. That includes hits the game rejected outright, which never touched the player's health. A hit that the game's own rules blocked therefore still kills. Radiance should only finish a player when the hit actually landed. A rejected hit should leave the player exactly as the game left them. Radiance hits should still bypass Atrophy handling either way.

Today the damage hook builds a DamageScope before calling the original TakeDamageProcess. The scope's constructor calls IsRadianceHit once, which fixes the RadianceHit flag. After the original returns, the hook checks scope.RadianceHit. If the victim is still alive, it calls Suicide with VoidDeath and BypassBlock, then returns so that no Atrophy handling runs. Nothing between those two points asks whether the original applied the damage.

RoR2's DamageInfo carries a rejected flag that the original sets when it refuses a hit. In that case the original probably returns before any health or shield assignment. The injected captures record nothing, and the victim is untouched. The post-call branch does not look at that flag, so a refused hit and a hit that landed for one point of damage end the same way. Take a player at 100 health hit by an eligible attacker for 10 damage that is blocked. The original leaves health at 100 and marks the DamageInfo rejected, but the hook sees self.alive and forces the kill. The same 10 damage unblocked leaves 90 health and also kills. Only the second outcome is what Radiance is meant to do.

The decision has to wait until after the original returns, because rejected is only meaningful then. IsRadianceHit runs at construction, before the original, so folding the check into it would read a flag that has not been set yet. I keep IsRadianceHit as the eligibility test and add a separate "landed" notion. The scope keeps a reference to the DamageInfo it was created with, stored as Info. A RadianceLanded property then combines RadianceHit with the post-call rejected state. The scope already owns the flags and loss totals the post-call logic reads, so the hook asks the scope rather than poking at damageInfo directly. The doc comment on the scope and on IsRadianceHit must say plainly that the flag read at construction is eligibility only.

I could instead measure whether the scope saw any health or shield loss. The captures already total HealthLoss and ShieldLoss. That would be wrong for hits fully absorbed by barrier. Such hits do land, yet they produce no health or shield assignment, and under the current lines they still trigger the kill. Keying off rejected keeps barrier-absorbed hits lethal and spares only the hits the original refused. That is the narrowest change in behaviour.

I keep the early return for every Radiance-eligible hit, landed or not. Today the comment promises that Radiance hits skip all Atrophy handling. A rejected hit carries zero measured loss anyway, so falling through would only call RecordAtrophyDamage with zeros. Letting it through would change Atrophy's behaviour for no benefit. Only the condition around Suicide changes. The comment above the branch and the header summary both need rewording so they no longer claim that any survivor is killed.

Edge cases are few. IsRadianceHit already returns false for a null DamageInfo, so RadianceLanded can only be true with a real Info. I still guard the null to keep the property safe on its own. Revival handling above the Radiance branch is untouched. A hit that landed, drove health to zero and was revived inline still reaches the kill, as today. A rejected hit cannot have assigned lethal health, so it never marks a revival. The Suicide call still passes BypassBlock. The finishing blow therefore cannot itself be blocked once the original hit landed, which matches the current intent.

A test should cover three cases. First, an eligible player hit whose DamageInfo comes back rejected: the player stays alive and RecordAtrophyDamage is not called. Second, an eligible hit that lands for a small amount: the player still dies. Third, an eligible hit absorbed entirely by barrier: rejected is false, so the player still dies even though no health or shield loss was captured. The existing checks on damageCapturePatchSucceeded and atrophyOneShotProtectionPatchSucceeded are unaffected, because nothing in the IL patch changes.

Callers see no signature change. Install, Uninstall and NotifyRevival keep their shapes, and DamageScope stays private. The only observable difference is that a Radiance-eligible hit the game rejected no longer kills the player.

@@ -3,7 +3,8 @@
  * check and taps every final health and shield assignment, and an On hook wraps each server-side
  * call in a DamageScope pushed onto a per-thread stack. The injected capture delegates write into
  * whichever scope is on top, so nested damage calls are measured separately. After the original
- * returns, the scope decides whether to finish a Radiance kill, reset Atrophy after a revival, or
+ * returns, the scope decides whether to finish a Radiance kill (only when the hit was not
+ * rejected), reset Atrophy after a revival, or
  * hand the measured health and shield loss to PlayerArtifactHooks. DirectorArtifactHooks
  * separately lets Apex ignore stage-count gating on character spawn cards.
  */
@@ -218,10 +219,11 @@
                 NotifyRevival(self);
             }
 
-            // A Radiance hit kills any survivor and skips all Atrophy handling.
+            // A Radiance hit skips all Atrophy handling, and it kills a survivor only when the
+            // original applied the hit; a rejected hit leaves the victim as vanilla left it.
             if (scope.RadianceHit)
             {
-                if (self.alive)
+                if (self.alive && scope.RadianceLanded)
                 {
                     self.Suicide(damageInfo.attacker, damageInfo.inflictor, DamageType.VoidDeath | DamageType.BypassBlock);
                 }
@@ -299,7 +301,8 @@
 
         /// <summary>
         /// Evaluated once, when the scope is created before the original runs, so the victim must
-        /// be alive at the start of the hit.
+        /// be alive at the start of the hit. This decides eligibility only; whether the hit landed
+        /// is checked after the original returns.
         /// </summary>
         private static bool IsRadianceHit(HealthComponent victim, DamageInfo damageInfo)
         {
@@ -344,21 +347,31 @@
         }
 
         /// <summary>
-        /// The victim and Radiance decision are fixed at construction, while the flags and loss
-        /// totals are filled in by the captures and the post-call checks.
+        /// The victim and Radiance eligibility are fixed at construction, while the flags and loss
+        /// totals are filled in by the captures and the post-call checks. RadianceLanded reads the
+        /// shared DamageInfo, so it is only meaningful after the original has returned.
         /// </summary>
         private sealed class DamageScope
         {
             internal readonly HealthComponent Victim;
+            internal readonly DamageInfo Info;
             internal readonly bool RadianceHit;
             internal bool RevivedDuringDamage;
             internal bool SawLethalHealthAssignment;
             internal float HealthLoss;
             internal float ShieldLoss;
 
+            /// <summary>
+            /// True when the hit is Radiance-eligible and the original applied it instead of
+            /// rejecting it, so a refused hit never finishes the victim. Barrier-absorbed hits are
+            /// not rejected and still count as landed.
+            /// </summary>
+            internal bool RadianceLanded => RadianceHit && !(Info is null) && !Info.rejected;
+
             internal DamageScope(HealthComponent victim, DamageInfo damageInfo)
             {
                 Victim = victim;
+                Info = damageInfo;
                 RadianceHit = IsRadianceHit(victim, damageInfo);
             }
         }
